The labels around a system on the overview scan view take their text and place once, when they are bound. If a yield or the population changes while the overview is open, the label keeps the old figure at the old distance. The population label is wrong from the start: it prints a filled fraction with no decimals, so it reads 0 or 1.

While a label is bound, its text and position should follow the system's current figures at every position refresh. Population should read as current count over maximum, such as 3/8. A yield with no GUI element should trip the existing assertion.

Bind does all the work for a label today. It stores the system, calls BindValue to write the text and return a radius and an angle, and turns those into worldPosition. RefreshPositionAndSize then only hands the stored worldPosition to the inherited overload. Nothing reads the system again after binding, so whatever was true at that moment stays on screen until somebody binds the label again.

That matters because both halves of a yield label depend on the figure. The text prints it, and the distance from the star comes from GetFIDSIRadius for the same value. A yield that moves while the overview is open therefore leaves a stale number sitting at a stale distance, and nothing on screen says so.

The population branch has a second problem that following live figures would only repeat. It divides the population by the maximum and formats the quotient with ToString(0), which probably means zero decimals, as it does for the yields. A fraction between 0 and 1 with no decimals can only read as 0 or 1. Keeping that text up to date would be pointless, so it belongs in the same piece of work: the label should show the real figures for as long as it is visible.

The natural place to follow the system is RefreshPositionAndSize. The panel holds six of these labels and calls that method on each one that is bound, so the hook already exists and probably runs often. I prefer it to subscribing to some change event on the system, because nothing in this class uses such an event and I would be guessing at its name and its lifetime. It also needs no new call from the panel.

To read the figures again, the label has to remember what it was bound with. The system is already a field; the index and the renderer are only parameters that BindValue uses and drops. I keep both as fields, set them in Bind right after the system is known to be there, and release them in Unbind beside the system. Bind keeps its signature, so the panel does not need to change.

BindValue then becomes RefreshValue, which works from the fields and sets worldPosition itself instead of returning a radius and an angle. Bind and the refresh share that one path, so the two cannot drift apart. The geometry is carried over as it stands: the same angle formula, the same quarter turn, the same cosine on x and sine on z around GalaxyPosition.

Since the refresh may run very often, I do not want to look up the GUI element, colourise the symbol and centre the label again each time when nothing has moved. The label remembers the figures behind its current text and rewrites the text only when one of them differs. For yields that is one float. For population it is two integers, because the maximum can change while the count stays put and the text now shows both.

The position is different, and I recompute it on every refresh. GetFIDSIRadius belongs to the renderer, and it may scale its answer by something other than the value passed in, so an unchanged value does not guarantee an unchanged radius. Asking again costs one call, a cosine and a sine. It also means a change to HackyPopRadiusDelta takes effect while the label is on screen.

Binding needs one exception to the comparison. Labels are reused, and a new system may have exactly the figure the previous one had, or a fresh label may face a value of 0, which equals the field's default. With a plain comparison the first text would then never be written, or the symbol of another yield would stay. So Bind forces the text, and only the later refreshes compare.

Take a system with 3 inhabitants out of a maximum of 8. The present lines compute 0.375 and print 0 before the symbol; the new lines print 3/8. A full system with 8 out of 8 prints 1 today and 8/8 afterwards. If the maximum were ever 0 with nobody living there, the present division gives NaN, while the new text is simply 0/0, since no division is left.

For a yield, take index 1 bound when the value is 12. The angle is 36 degrees times 3, so 108, and the quarter turn makes it 198; that is the same before and after. If the value later becomes 15, the present label still reads 12 at the radius for 12. With the new lines the next refresh writes 15 and places the label at the radius for 15, along the same direction.

Moving the text into a single helper for both branches also exposes a slip. The yield branch fetches the GUI element and then asserts on fidsiProperty, the name it looked up with, rather than on the element it got back. A missing element therefore passes the assertion and fails on SymbolString a line later. The population branch asserts on the element, and the shared helper does that for both.

There are a few ordering points. The inherited Bind runs before the system is stored, and it or Show might trigger a refresh; I read figures only when IsBound is true. On a first bind that skips the early case, and on a rebind the previous system, index and renderer are still a matching set. In Unbind the system goes to null before the renderer does. What I still have to check is that the panel unbinds labels when a system is lost, as the label now keeps reading from it, and that the renderer redraws its own shape when yields move, so the label stays beside it.

A test should bind a yield label, change the property, refresh, and expect both new text and a new distance; refresh again with nothing changed and expect the same text. It should bind the same label to a second system with an equal value but another index and expect the new symbol. For population it should pin 3/8, then change only the maximum and expect the text to follow. Binding a null system should still leave the label unbound, and a refresh after that should not touch any system.

@@ -2,8 +2,9 @@
  * Places one value label around a colonized star system on the system overview scan view. Bind
  * stores the system, computes the label text and a polar offset in the galaxy's X-Z plane, and
  * shows the label. An index from 0 to 4 picks one of the five net yields in FidsiProperties, and
- * any higher index shows population. RefreshPositionAndSize then places the label at the stored
- * world position, and binding a null system unbinds instead.
+ * any higher index shows population as the current count over the maximum. RefreshPositionAndSize
+ * first brings the text and the offset up to date with the bound system, then places the label at
+ * the stored world position. Binding a null system unbinds instead.
  */
 using System;
 
@@ -33,6 +34,9 @@
 
 	#region State
 	private ColonizedStarSystem colonizedStarSystem;
+	// Kept from Bind so that the figures can be read again while the label is shown.
+	private IFIDSIRendererService fidsiRenderer;
+	private int fidsiIndex;
 	#endregion
 
 	#region Parameters
@@ -41,6 +45,10 @@
 
 	#region Private variables
 	private Vector3 worldPosition = Vector3.zero;
+	// The figures behind the current text, which is rewritten only when one of them changes.
+	private float displayedValue;
+	private int displayedPopulation;
+	private int displayedMaximumPopulation;
 	#endregion
 
 	#region Useful Properties
@@ -63,14 +71,11 @@
 		this.colonizedStarSystem = starSystem;
 		if (this.IsBound)
 		{
-			float targetRadius = 0f, targetAngleRad = 0f;
-			this.BindValue(fidsiIndex, fidsiRenderer, out targetRadius, out targetAngleRad);
+			this.fidsiIndex = fidsiIndex;
+			this.fidsiRenderer = fidsiRenderer;
 
-			this.worldPosition = starSystem.GalaxyPosition;
-			// The offset is polar in the X-Z plane: x moves by the radius times the cosine and z
-			// by the radius times the sine of the returned angle.
-			this.worldPosition.x += targetRadius * Mathf.Cos(targetAngleRad);
-			worldPosition.z += targetRadius * Mathf.Sin(targetAngleRad);
+			// The label may still hold the text of an earlier binding, so it is always rewritten here.
+			this.RefreshValue(true);
 
 			this.Show();
 		}
@@ -88,13 +93,23 @@
 		this.Hide();
 
 		this.colonizedStarSystem = null;
+		this.fidsiRenderer = null;
+		this.fidsiIndex = 0;
 		this.worldPosition = Vector3.zero;
 
 		base.Unbind();
 	}
 
+	/// <summary>
+	/// Brings the text and the world position up to date with the bound system, then places the label.
+	/// </summary>
 	public override void RefreshPositionAndSize()
 	{
+		if (this.IsBound)
+		{
+			this.RefreshValue(false);
+		}
+
 		this.RefreshPositionAndSize(this.worldPosition);
 	}
 	#endregion
@@ -108,28 +123,27 @@
 
 	#region Methods — Private
 	/// <summary>
+	/// Reads the current figures of the bound system and recomputes the world position. The text is
+	/// rewritten when forceText is set or when a figure differs from the displayed one.
 	/// Yield labels sit on five slots 72 degrees apart, starting at 36 degrees, each at the
 	/// renderer's radius for its value; index 1 gives 108 degrees. Population uses angle 0 and the
 	/// zero-value radius minus HackyPopRadiusDelta.
 	/// </summary>
-	private void BindValue(int fidsiIndex, IFIDSIRendererService fidsiRenderer, out float radius, out float angleRad)
+	private void RefreshValue(bool forceText)
 	{
-		radius = 0;
-		angleRad = 0;
-		if (fidsiIndex < FidsiProperties.Length)
+		float radius = 0f, angleRad = 0f;
+		if (this.fidsiIndex < FidsiProperties.Length)
 		{
-			StaticString fidsiProperty = FidsiProperties[fidsiIndex];
+			StaticString fidsiProperty = FidsiProperties[this.fidsiIndex];
 			float value = this.colonizedStarSystem.GetPropertyValue(fidsiProperty);
-			ExtendedGuiElement guiElement;
+			if (forceText || value != this.displayedValue)
+			{
+				this.displayedValue = value;
+				this.SetValueText(value.ToString(0), fidsiProperty);
+			}
 
-			guiElement = Gui.GetExtendedGuiElement(fidsiProperty);
-
-			Gui.AssertNotNull(fidsiProperty);
-
-			this.ValueLabel.Text = value.ToString(0) + " " + Gui.ColorizeText(guiElement.SymbolString, guiElement.Color);
-
-			angleRad = (float)(2.0 * Math.PI / 10.0) * (float)(2.0 * fidsiIndex + 1);
-			radius = fidsiRenderer.GetFIDSIRadius(value);
+			angleRad = (float)(2.0 * Math.PI / 10.0) * (float)(2.0 * this.fidsiIndex + 1);
+			radius = this.fidsiRenderer.GetFIDSIRadius(value);
 		}
 		else
 		{
@@ -137,21 +151,37 @@
 
 			int maxPopulation = this.colonizedStarSystem.MaximumPopulationCount;
 
-			float normalizedPopulation = (float)population / maxPopulation;
+			if (forceText || population != this.displayedPopulation || maxPopulation != this.displayedMaximumPopulation)
+			{
+				this.displayedPopulation = population;
+				this.displayedMaximumPopulation = maxPopulation;
+				this.SetValueText(population.ToString() + "/" + maxPopulation.ToString(), PopulationResource);
+			}
 
-			ExtendedGuiElement guiElement;
-
-			guiElement = Gui.GetExtendedGuiElement(ScanViewSystemOverviewFidsiLabel.PopulationResource);
-
-			Gui.AssertNotNull(guiElement);
-
-			this.ValueLabel.Text = normalizedPopulation.ToString(0) + " " + Gui.ColorizeText(guiElement.SymbolString, guiElement.Color);
-
-			radius = fidsiRenderer.GetFIDSIRadius(0) - this.HackyPopRadiusDelta;
+			radius = this.fidsiRenderer.GetFIDSIRadius(0) - this.HackyPopRadiusDelta;
 		}
 		// Every slot is rotated a further quarter turn, so index 0 ends at 126 degrees and
 		// population at 90 degrees.
 		angleRad += 0.5f * (float)Math.PI;
+
+		this.worldPosition = this.colonizedStarSystem.GalaxyPosition;
+		// The offset is polar in the X-Z plane: x moves by the radius times the cosine and z
+		// by the radius times the sine of the angle.
+		this.worldPosition.x += radius * Mathf.Cos(angleRad);
+		this.worldPosition.z += radius * Mathf.Sin(angleRad);
+	}
+
+	/// <summary>
+	/// Writes the given figure followed by the coloured symbol of the named GUI element, and centers
+	/// the label on its parent again.
+	/// </summary>
+	private void SetValueText(string figure, StaticString guiElementName)
+	{
+		ExtendedGuiElement guiElement = Gui.GetExtendedGuiElement(guiElementName);
+
+		Gui.AssertNotNull(guiElement);
+
+		this.ValueLabel.Text = figure + " " + Gui.ColorizeText(guiElement.SymbolString, guiElement.Color);
 
 		this.ValueLabel.AgeTransform.CenterOnParentHorizontally();
 		this.ValueLabel.AgeTransform.CenterOnParentVertically();
